Five boss state enums (earth, laser, lava, stretch and wave) each spell out the same Attack = 0, Run = 1 pair by hand, and they sit in scattered spots in the file. Because Unity stores these fields by number, the numbering should be defined in one place, so that a later edit cannot quietly make one boss disagree with the rest. Every existing member name and value must stay as it is.

Right now earthBossState, laserBossState, lavaBossState, stretchBossState and waveBossState are five separate declarations. Each holds exactly Attack = 0 and Run = 1, written out as literals. The file header warns that Unity stores inspector-set enum fields by their numeric value. That makes these literals more than cosmetic, because they are the stored format for every boss prefab using one of these types. With the pair copied five times, and with stretch and wave far from the other three in the alphabetical order, someone can easily renumber or reorder one copy and not notice that it no longer matches its siblings.

The obvious fix is to collapse the five into one type. I rule that out. Each boss script probably declares fields and compares against its own type, for example lavaBossState.Run, so merging would break those callers and would change the field types that scenes refer to. A using alias doesn't fit either, since it is file-local unless the project is on a language version with global usings, and I don't want to depend on that. So I keep all five types and all their member names. I add a single attackRunState enum that owns the numbering, and each of the five derives its members from it as Attack = (int)attackRunState.Attack and Run = (int)attackRunState.Run. A cast of an enum constant to int is a constant expression, so these initializers are legal. The new type carries the doc comment that explains the sharing, and it goes just before earthBossState, even though alphabetically it would come before boss2State.

There are two places to touch. The first is the block from earthBossState through lavaBossState, which takes in the new shared enum and the rewritten earth, laser and lava members. generalPowerType sits between them and stays exactly as it is. The second is the stretchBossState and waveBossState pair at the end of the file. Nothing else in the file changes. The header summary still describes the contents accurately, since it speaks of per-boss behaviour states in general.

Here is what the values look like. A prefab that saved lavaBossState.Run today holds 1. Under the new lines lavaBossState.Run is (int)attackRunState.Run, which is also 1, so the prefab still selects Run. waveBossState.Attack is 0 now and evaluates to (int)attackRunState.Attack, which is 0, afterwards. Callers that switch on these members or compare against them keep compiling, because each type and member name survives. The types also stay distinct, so nobody can mix a lava state with a wave state without a cast, just as before.

A test should cover every one of the five types. For each, it should assert that (int)Attack is 0 and (int)Run is 1, and that Enum.GetNames returns exactly Attack and Run in that order. That check would fail the moment the shared numbering shifted, or a boss type gained a member without the others getting it too.

@@ -90,11 +90,23 @@
 	vortex = 4
 }
 
+/// <summary>
+/// Shared numbering for the two-state boss machines. earthBossState, laserBossState,
+/// lavaBossState, stretchBossState and waveBossState take their values from here, so these
+/// numbers are what scenes and prefabs have stored for all five.
+/// </summary>
+[System.Serializable]
+public enum attackRunState
+{
+	Attack = 0,
+	Run = 1
+}
+
 [System.Serializable]
 public enum earthBossState
 {
-	Attack = 0,
-	Run = 1
+	Attack = (int)attackRunState.Attack,
+	Run = (int)attackRunState.Run
 }
 
 [System.Serializable]
@@ -108,15 +120,15 @@
 [System.Serializable]
 public enum laserBossState
 {
-	Attack = 0,
-	Run = 1
+	Attack = (int)attackRunState.Attack,
+	Run = (int)attackRunState.Run
 }
 
 [System.Serializable]
 public enum lavaBossState
 {
-	Attack = 0,
-	Run = 1
+	Attack = (int)attackRunState.Attack,
+	Run = (int)attackRunState.Run
 }
 
 [System.Serializable]
@@ -172,13 +184,13 @@
 [System.Serializable]
 public enum stretchBossState
 {
-	Attack = 0,
-	Run = 1
+	Attack = (int)attackRunState.Attack,
+	Run = (int)attackRunState.Run
 }
 
 [System.Serializable]
 public enum waveBossState
 {
-	Attack = 0,
-	Run = 1
+	Attack = (int)attackRunState.Attack,
+	Run = (int)attackRunState.Run
 }
